When the selected group of a list bar is removed from its groups collection, the selection always falls back to the first group. In a bar with many groups this sends the user to the top of the bar, far from where they were working. Callers need a way to remove a group and have the selection move to its neighbour instead: the group that takes the removed group's position, or the previous group when the last one was removed. The current remove behaviour must stay the default, so existing code and designer output behave exactly as before.

Today `Remove( Group group )` records whether the group is the control's selected group, removes it with `InternalRemove`, unhooks the change handler and, if it was selected, calls `ResetSelection`. That helper relies on a behaviour of the control described in its own comment. An explicitly selected group is still reported as `SelectedGroup` after it has left the collection, so `ResetSelection` clears the selection with `SetSelectedGroup( null )`. A group that was selected only by default, the first one, is not reported that way, so the helper just calls `SelectedGroupChanged( )` to announce the new first group. Either way the user ends up on the first group, and nothing in the collection lets a caller ask for anything else.

Picking the neighbour is the obvious alternative. It is what tab strips and list views usually do, and it keeps the user close to where they were. I want it as an opt-in choice for each call, not a new default. `UltraListBar` itself calls `this.Groups.Remove( this.SelectedGroup )`, and every existing caller calls `Remove` with one argument. All of them must keep today's outcome.

I am not adding a property on the collection. The class is `[Serializable()]` and gets streamed and cloned through `CloneSerializableObject`. A new instance field would either become part of the streamed state, which changes what saved data contains, or would have to be `[NonSerialized()]` like `control` and would then be silently lost on every clone. A second `Remove( Group group, bool selectAdjacent )` overload avoids both problems. The setting lives in the call, and the existing one-argument `Remove` simply forwards with `false`.

The neighbour has to be worked out from the group's position before removal, because afterwards the group can no longer be found. The collection has no position lookup used anywhere here. Rather than lean on base-class members this class does not already call, I will add a small private `IndexOfGroup` that walks `this` with `foreach`, the same way `Clear` and `InitControl` enumerate the groups, and returns -1 if the group is not present. The new overload computes the index only when the group was selected and `selectAdjacent` is true. Otherwise it passes -1, so the default path costs nothing extra.

`ResetSelection` gains a `removedIndex` parameter. Its explicit-selection branch changes. When `removedIndex` is not negative and groups remain, it selects `this[ Math.Min( removedIndex, this.Count - 1 ) ]`. After removal, the group that followed the removed one now sits at `removedIndex`. If the removed group was the last, the index is past the end and the clamp picks the new last group, which is the previous one. When no index was given, or the collection is now empty, it still calls `SetSelectedGroup( null )` exactly as today.

The default-selection branch stays unchanged, and it already does the right thing with the new option. A group selected only by default is the first group, so its removal index is 0, and the neighbour at index 0 is the new first group. That is exactly what the existing `SelectedGroupChanged( )` announcement covers. Forcing an explicit `SetSelectedGroup` there would turn a default selection into an explicit one for no visible gain, so I leave that branch alone.

`Clear` also calls `ResetSelection`. There is no neighbour when every group is gone, so it passes -1 and keeps its current behaviour. The `Math` call needs `System`, which is already imported.

Here is an example with groups A, B and C, where B was selected explicitly. Under the present lines, `Remove( B )` leaves the control reporting B as selected, and `ResetSelection` sets the selection to null, after which the control probably falls back to A. Under the new lines, `Remove( B )` behaves the same. `Remove( B, true )` records index 1, removes B so the collection is A, C with `Count` 2, and selects `this[ Math.Min( 1, 1 ) ]`, which is C.

A second example is the same bar with C selected explicitly. `Remove( C, true )` records index 2. After removal `Count` is 2, so `Math.Min( 2, 1 )` is 1, which selects B. If the bar held only C, then after removal `Count` is 0 and the helper falls back to `SetSelectedGroup( null )`, so an empty collection never gets indexed.

There are a few more edge cases. If `control` is null, which is how the tests build a standalone collection, `wasSelected` is false and neither the index lookup nor `ResetSelection` runs, as today. If the group is not in the collection, `InternalRemove` returns false and the method returns early before touching the selection. The index lookup may still have run in that case, but it only reads. `SetSelectedGroup` with a real group is probably the same setter the control uses for user selection, so it probably raises the selection-changed notification itself. I still need to check that no second announcement is needed on that path.

The doc comments need updating. The one-argument `Remove` summary stays accurate, since it still falls back to the first group. The new overload documents both outcomes. The `ResetSelection` summary currently says an explicitly selected group's removal clears the selection, which would now be only part of the truth, so I will rewrite it to cover moving to the neighbour. The notification with `PropertyIds.Groups` and the handler unhooking stay in the same order as now.

Tests should cover several cases. Removing a middle selected group with `true` selects the following group, and removing the last selected group selects the previous one. Removing the only group leaves nothing selected. The one-argument `Remove` and `Remove( group, false )` still clear an explicit selection. Removing the default-selected first group with `true` announces the new first group. A standalone collection built with a null control accepts `Remove( group, true )` without touching any control.

@@ -134,7 +134,20 @@
 		/// <param name="group">The group.</param>
 		public void Remove( Group group )
 		{
+			this.Remove( group, false );
+		}
+
+		/// <summary>
+		/// Removes a group. When it was the selected group and <paramref name="selectAdjacent"/> is true, the
+		/// group that takes its position, or the previous group when it was the last one, becomes selected;
+		/// otherwise the selection falls back to the first group.
+		/// </summary>
+		/// <param name="group">The group.</param>
+		/// <param name="selectAdjacent">True to select the neighbour of a removed selected group.</param>
+		public void Remove( Group group, bool selectAdjacent )
+		{
 			bool wasSelected = null != this.control && this.control.SelectedGroup == group;
+			int index = wasSelected && selectAdjacent ? this.IndexOfGroup( group ) : -1;
 
 			if ( !this.InternalRemove( group ) )
 				return;
@@ -142,7 +155,7 @@
 			group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
 			if ( wasSelected )
-				this.ResetSelection( group );
+				this.ResetSelection( group, index );
 
 			this.NotifyPropChange( PropertyIds.Groups );
 		}
@@ -160,7 +173,7 @@
 			this.InternalClear( );
 
 			if ( null != selected )
-				this.ResetSelection( selected );
+				this.ResetSelection( selected, -1 );
 
 			this.NotifyPropChange( PropertyIds.Groups );
 		}
@@ -183,15 +196,39 @@
 
 		/// <summary>
 		/// A group that was selected explicitly is still the control's selection after its removal, so the
-		/// selection is cleared; when the first group was selected only by default, the new first group
-		/// is announced instead.
-		/// </summary>
-		private void ResetSelection( Group removed )
+		/// selection moves to the group now at <paramref name="removedIndex"/> (the last group when the removed
+		/// one was last), or is cleared when the index is negative or no group is left; when the first group
+		/// was selected only by default, the new first group is announced instead.
+		/// </summary>
+		private void ResetSelection( Group removed, int removedIndex )
 		{
 			if ( this.control.SelectedGroup == removed )
-				this.control.SetSelectedGroup( null );
+			{
+				if ( removedIndex >= 0 && this.Count > 0 )
+					this.control.SetSelectedGroup( this[ Math.Min( removedIndex, this.Count - 1 ) ] );
+				else
+					this.control.SetSelectedGroup( null );
+			}
 			else
 				this.control.SelectedGroupChanged( );
+		}
+
+		/// <summary>
+		/// Returns the position of the group in the collection, or -1 when it is not in it.
+		/// </summary>
+		private int IndexOfGroup( Group group )
+		{
+			int index = 0;
+
+			foreach ( Group item in this )
+			{
+				if ( item == group )
+					return index;
+
+				index++;
+			}
+
+			return -1;
 		}
 
 		#endregion // Methods
